The converter between tile state and content control state only knows one fixed pairing: Minimized with Small, Restored with Normal, Maximized with Large. A view that wants, say, minimized tiles to keep showing their normal content has to replace the whole converter. Let each converter instance choose which content state goes with each tile state, settable from XAML, and have two-way bindings follow the same choice in reverse. If tile states share a content state, the way back must be predictable and documented. An instance with nothing set must convert exactly as today.

Both directions of this converter are switches over literal enum names. Convert turns Restored into Normal, Maximized into Large and Minimized into Small, and ConvertBack holds the same three pairs written the other way round. Nothing on the class lets whoever declares it influence that. The pairing by size is a sensible default, but it is a presentation choice, and a presentation choice belongs where the view is declared, not in compiled code.

The gap shows as soon as a view has content for only two sizes, or wants a restored tile to show its large content. The only way out today is a second IValueConverter that repeats the same two switches with one name changed. I would rather give this class three settable properties, one per tile state, each holding the content state to show. The names MinimizedContentState, RestoredContentState and MaximizedContentState read well as XAML attributes, and because they are enum-typed, XAML can set them from plain member names.

The converter parameter is the other route the signatures suggest, since both methods already receive one and the code shown here does nothing with it. I decide against it: it would mean inventing a small text format for three pairs, parsing it on every conversion, and deciding what a malformed string does. Typed properties avoid all of that, and a wrong name in XAML is rejected when the value is set. A view that needs two pairings simply declares two instances.

The defaults go in a parameterless constructor, so an instance created as today starts with Small, Normal and Large. I write ordinary auto-properties and assign them there, because property initialisers need a newer language version and I do not know that the project compiles with one. Since the properties are public, the FluidContentControlState type must be public as well; it probably is, being the state of a control, but that still has to be checked.

Convert keeps its switch, because it still branches on the constant TileViewItemState names; only the returned values change to the properties. Its last line needs care. It returns Normal for null, for foreign types and for unnamed tile states, and the stated meaning of that fallback is the restored state. If it kept the literal Normal while Restored was set to Large, a null source would show something no restored tile shows. So it returns RestoredContentState, which is Normal unless someone sets it otherwise.

ConvertBack cannot keep a switch, since case labels must be constants and the comparison is now against property values. It becomes three equality tests, and their order matters once two tile states share a content state. I test Restored first, then Minimized, then Maximized. Restored is already what this method answers when it cannot tell, so letting it win a tie fits the existing rule. With distinct values, the default included, at most one test can match and the order has no effect.

Take an instance with MinimizedContentState set to Normal and the rest left alone. For Minimized, the present lines can only give Small; the new ones give Normal. On the way back, Normal gives Restored, because Restored and Minimized now share it. Small, which belonged to Minimized, matches none of the three and falls through to Restored. On an untouched instance, Large comes back as Maximized and Small as Minimized, as they do now.

A shared content state does lose information: if the content control pushes Normal while its tile is minimized, the tile is restored. A stateless converter cannot recover which tile state was meant, so I state the precedence in the remarks on ConvertBack, where someone setting up a two-way binding will look. Returning Binding.DoNothing for ties would be an alternative, but then a control going from Large to Normal would leave its tile maximized, which seems worse. The properties also raise no change notification, so they are meant to be set at declaration; a later change only shows when a binding next converts.

Tests should first pin the untouched instance: all three pairs in both directions, plus null and a value of another type, giving Normal from Convert and Restored from ConvertBack. Then a distinct but rearranged pairing, such as Restored with Large and Maximized with Normal, should round-trip every tile state. A third group should cover the tie above, the unmatched Small, and null through Convert with Restored set to Large, which must give Large. The opening comment also has to say that the size pairing is a default, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Translates between a tile's state and the state of the animated content control showing it, in
- * both directions for two-way bindings. The three states map one to one by size: Minimized to
- * Small, Restored to Normal, Maximized to Large. Any value that is not of the expected enum type,
- * including null, falls back to the restored state instead of failing the binding.
+ * both directions for two-way bindings. By default the three states map one to one by size:
+ * Minimized to Small, Restored to Normal, Maximized to Large; each converter instance can choose
+ * other content states. Any value that is not of the expected enum type, including null, falls
+ * back to the restored state instead of failing the binding.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,28 @@
 namespace TORBELOR.Windows.Controls.TileView
 {
     /// <summary>
-    /// Converter class that converts the TileState to fluid FluidContentControlState
+    /// Converter class that converts the TileState to fluid FluidContentControlState.
+    /// The content state shown for each tile state can be set on the instance, e.g. in XAML.
     /// </summary>
     public class TileToFluideStateConverter : IValueConverter
     {
+        /// <summary>Creates a converter that pairs the states by size.</summary>
+        public TileToFluideStateConverter()
+        {
+            MinimizedContentState = FluidContentControlState.Small;
+            RestoredContentState = FluidContentControlState.Normal;
+            MaximizedContentState = FluidContentControlState.Large;
+        }
+
+        /// <summary>Gets or sets the content state of a minimized tile. Default is Small.</summary>
+        public FluidContentControlState MinimizedContentState { get; set; }
+
+        /// <summary>Gets or sets the content state of a restored tile. Default is Normal.</summary>
+        public FluidContentControlState RestoredContentState { get; set; }
+
+        /// <summary>Gets or sets the content state of a maximized tile. Default is Large.</summary>
+        public FluidContentControlState MaximizedContentState { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -35,21 +54,24 @@
                 switch ((TileViewItemState)value)
                 {
                     case TileViewItemState.Restored:
-                        return FluidContentControlState.Normal;
+                        return RestoredContentState;
                     case TileViewItemState.Maximized:
-                        return FluidContentControlState.Large;
+                        return MaximizedContentState;
                     case (TileViewItemState.Minimized):
-                        return FluidContentControlState.Small;
+                        return MinimizedContentState;
                 }
             }
             // Reached for null, for other types and for any TileViewItemState outside the three
             // handled names.
-            return FluidContentControlState.Normal;
+            return RestoredContentState;
         }
 
         /// <summary>
         /// Converts a value.
         /// </summary>
+        /// <remarks>
+        /// If tile states share a content state, Restored wins, then Minimized, then Maximized.
+        /// </remarks>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -60,18 +82,22 @@
             // Mirrors Convert, mapping the content control's state back onto the tile state.
             if (value is FluidContentControlState)
             {
-                switch ((FluidContentControlState)value)
+                FluidContentControlState contentState = (FluidContentControlState)value;
+                // The order of the tests decides which tile state wins a shared content state.
+                if (contentState == RestoredContentState)
                 {
-                    case FluidContentControlState.Small:
-                        return TileViewItemState.Minimized;
-
-                    case FluidContentControlState.Normal:
-                        return TileViewItemState.Restored;
-                    case FluidContentControlState.Large:
-                        return TileViewItemState.Maximized;
+                    return TileViewItemState.Restored;
+                }
+                if (contentState == MinimizedContentState)
+                {
+                    return TileViewItemState.Minimized;
+                }
+                if (contentState == MaximizedContentState)
+                {
+                    return TileViewItemState.Maximized;
                 }
             }
-            // Uses the same fallback as Convert: unknown or null input becomes Restored.
+            // Uses the same fallback as Convert: unknown, unpaired or null input becomes Restored.
             return TileViewItemState.Restored;
         }
     }
